The crop test for queued captures proves too little. Every queued frame is the same red and blue picture, and only the centre pixel of the first saved frame is looked at. Frames saved in the wrong order, one frame repeated three times, or crops taken at the wrong height would all pass. The test should tell the queued frames apart, check every saved frame in every writer, and notice a crop that is misplaced vertically as well as horizontally, including a capture rectangle that covers several parts of the picture. The existing count and size checks must stay.

The crop test queues three captures, but all three are built from one bitmap returned by Frame, red in the left half and blue in the right. After the queue is drained, each writer is saved as a theme and loaded again. The test then checks that Count is 3, that the size matches the capture rectangle, and that the centre pixel of GetBitmap(0) is close to red for the first rectangle or blue for the second.

That leaves two holes. The first is about frames: since all three pictures are identical, the count says that three things were written but not which three. Writing the first frame three times, or saving the queue back to front, gives exactly the theme the test expects. Frames 1 and 2 of the file are not opened at all, so even a blank second frame goes unseen.

The second hole is about position. The picture changes only from left to right, so nothing in the assertion depends on the vertical coordinate. Take the present rectangle at (60,20), 24 wide and 16 high. Its centre is capture point (72,28), which the scale of 2 and the offset of (10,10) map to frame point (31,9), and that is blue. If the vertical offset were forgotten or doubled, the point would still fall in the blue half as long as it stayed on the picture. A single pixel also says little about whether the crop has the right extent.

I want the picture itself to carry the information. Frame takes an index and paints four quarters of 20×10 pixels, each in its own colour from a palette of red, blue, lime and yellow. The index shifts the start of the palette, so frame 0 reads red, blue, lime, yellow from top left to bottom right, frame 1 reads blue, lime, yellow, red, and frame 2 reads lime, yellow, red, blue. Any one quarter therefore has a different colour in each of the three frames, and any one frame has four different quarters.

I considered keeping the two halves and only varying the colours per frame. That would settle the order question but leave the vertical one open. I also considered comparing whole bitmaps against an expected crop, but the existing tolerance of 40 per channel is there because scaling and storage change colours a little, and near a colour boundary the difference is likely to be much larger. Sampling points well away from the boundaries keeps the test strict about position without making it depend on how edges are blended.

With the image rectangle at (10,10) and a size of 80×40, the four quarters meet at capture point (50,30). The present rectangles both run across y = 30, so with the new picture their centres would sit on or near a boundary. I move them: the first becomes (20,14) with size 24×12, wholly inside the top left quarter, and the second becomes (60,34) with size 20×12, wholly inside the bottom right. A third, (18,14) with size 64×32, has its centre exactly on the meeting point and so shows all four quarters in equal shares.

The centre pixel is no use for that third rectangle, so the comparison samples four points, at one quarter and three quarters of the crop's width and height. In the 64×32 crop these are (16,8), (48,8), (16,24) and (48,24), each at least 8 pixels from any boundary. For the two small rectangles all four samples must show the same quarter, and they surround the old centre point. The expected quarters are written out as a table per rectangle instead of being computed from the rectangle, because a computed expectation could repeat the very mapping mistake the test is meant to catch.

Two examples show the difference. If the writers received the frames in reverse, the present test would still find red at the centre of the first crop and pass. With the new picture the first sample of saved frame 0 in the top left rectangle would be lime where red is expected, and the assertion fails. If crops were taken 10 units too high, the present second rectangle would still be blue. The new one would cover y 24 to 36, its upper samples would land at y = 27 in the top right quarter, and frame 0 would show blue where yellow is expected.

The channel comparison has to grow as well. The present condition looks at red and blue only, which is enough for red against blue, but red and yellow differ only in green, so leaving green out would make two palette entries indistinguishable. I add green with the same limit of 40. I choose Color.Lime over Color.Green because its green channel is at full strength, which keeps every pair of palette colours 255 apart in at least one channel.

Lifetime needs a little care. The present test disposes the bitmap after queuing and before draining, so the CaptureImageHelp constructor probably takes its own copy. Creating and disposing one bitmap per turn of the queuing loop relies on the same behaviour and nothing more. When reading back, each bitmap from GetBitmap is disposed while the ImageFile is still open, as now. That GetBitmap accepts indexes 1 and 2 follows naturally from Count being 3, though it is still worth confirming when the test is run.

The checks on Count and on the size of the loaded file stay as they are and now cover the third writer too, since the loop runs over the whole expectation table instead of a fixed 2. The failure message gains the frame index and the sample number beside the colour, because with twelve comparisons per writer a bare colour would no longer say which one went wrong.

The refusal test also calls Frame, but only needs some frame, so it asks for index 0 and otherwise keeps its steps. The comments have to follow: the description of Frame and the mapping given above Init both speak of red and blue halves, which stops being true. No production behaviour is involved, and what the test should pin down is exactly this: each writer holds frames 0, 1 and 2 in queue order, each showing the part of the picture its rectangle covers.

@@ -3,6 +3,8 @@
  * the constructor clears them before each test. Queued frames are drained with GetNext, and each
  * Start crops every capture rectangle out of the frame into its own ImageFileWrite. A writer that
  * refuses a frame turns IsAdd false, and Clear empties the queue and releases the writers.
+ * The test frames differ from each other in every quarter, so the colours of a crop show which
+ * frame it came from and which part of that frame it covers.
  */
 using System.Drawing;
 using System.IO;
@@ -15,6 +17,17 @@
 {
     public class CaptureImageHelpTests
     {
+        static readonly Color[] palette = { Color.Red, Color.Blue, Color.Lime, Color.Yellow };
+
+        /// <summary>
+        /// The colour of one quarter of a frame, the quarters counted top left, top right, bottom
+        /// left, bottom right. Each next frame starts one colour further on.
+        /// </summary>
+        static Color QuarterColor(int frame, int quarter)
+        {
+            return palette[(frame + quarter) % palette.Length];
+        }
+
         public CaptureImageHelpTests()
         {
             // The writers created in Init need this folder to exist.
@@ -23,23 +36,29 @@
         }
 
         /// <summary>
-        /// A 40×20 frame, red on the left half and blue on the right, drawn at twice its size.
+        /// A 40×20 frame of four 20×10 quarters, coloured by QuarterColor for the given index and
+        /// drawn at twice its size.
         /// </summary>
-        static Bitmap Frame()
+        static Bitmap Frame(int index)
         {
             var bmp = new Bitmap(40, 20);
             using (var g = Graphics.FromImage(bmp))
             {
-                g.FillRectangle(Brushes.Red, 0, 0, 20, 20);
-                g.FillRectangle(Brushes.Blue, 20, 0, 20, 20);
+                for (int q = 0; q < 4; q++)
+                {
+                    using (var brush = new SolidBrush(QuarterColor(index, q)))
+                    {
+                        g.FillRectangle(brush, q % 2 * 20, q / 2 * 10, 20, 10);
+                    }
+                }
             }
             return bmp;
         }
 
         /// <summary>
         /// The 40×20 frame fills the 80×40 image rectangle at (10,10), so it is scaled by 2.
-        /// Capture x 20–50 maps to frame x 5–20, which is red; x 60–84 maps to frame x 25–37, which
-        /// is blue. Each writer is sized to its rectangle's width and height.
+        /// The four quarters of the frame therefore meet at capture point (50,30). Each writer is
+        /// sized to its rectangle's width and height.
         /// </summary>
         static void Init(params RectangleF[] rects)
         {
@@ -49,13 +68,32 @@
             CaptureImageHelp.imageFileWrites = System.Array.ConvertAll(rects, r => new ImageFile.ImageFileWrite((int)r.Width, (int)r.Height, 24));
         }
 
+        /// <summary>
+        /// Samples the crop in the middle of each of its own quarters, and expects there the given
+        /// quarters of the given frame.
+        /// </summary>
+        static void AssertCrop(Bitmap crop, int frame, int[] quarters)
+        {
+            for (int s = 0; s < 4; s++)
+            {
+                Color c = crop.GetPixel(crop.Width * (1 + s % 2 * 2) / 4, crop.Height * (1 + s / 2 * 2) / 4);
+                Color expected = QuarterColor(frame, quarters[s]);
+                // The tolerance of 40 per channel allows for scaling and storage changing the
+                // colour a little.
+                Assert.True(System.Math.Abs(c.R - expected.R) < 40 && System.Math.Abs(c.G - expected.G) < 40 && System.Math.Abs(c.B - expected.B) < 40, "frame " + frame + ", sample " + s + ": " + c);
+            }
+        }
+
         [Fact]
         public void Queued_frames_are_cropped_into_each_writer_and_saved_as_themes()
         {
-            Init(new RectangleF(20, 20, 30, 20), new RectangleF(60, 20, 24, 16));
-            using (var bmp = Frame())
+            // Inside the top left quarter, inside the bottom right one, and centred on all four.
+            Init(new RectangleF(20, 14, 24, 12), new RectangleF(60, 34, 20, 12), new RectangleF(18, 14, 64, 32));
+            // The frame quarter that each of the four samples of a crop must show, per rectangle.
+            var quarters = new[] { new[] { 0, 0, 0, 0 }, new[] { 3, 3, 3, 3 }, new[] { 0, 1, 2, 3 } };
+            for (int i = 0; i < 3; i++)
             {
-                for (int i = 0; i < 3; i++) CaptureImageHelp.Add(new CaptureImageHelp(bmp));
+                using (var bmp = Frame(i)) CaptureImageHelp.Add(new CaptureImageHelp(bmp));
             }
             CaptureImageHelp capture;
             while ((capture = CaptureImageHelp.GetNext()) != null)
@@ -63,22 +101,20 @@
                 using (capture) capture.Start();
             }
             Assert.True(CaptureImageHelp.IsAdd);
-            var colors = new[] { Color.Red, Color.Blue };
-            for (int k = 0; k < 2; k++)
+            for (int k = 0; k < quarters.Length; k++)
             {
                 // Each writer gets its own temp file, which is deleted after its checks.
                 string path = Path.Combine(Path.GetTempPath(), "capture" + k + ".th");
                 Assert.True(CaptureImageHelp.imageFileWrites[k].Save(path));
                 using (ImageFile file = ImageFile.LoadFile(path))
-                using (Bitmap first = file.GetBitmap(0))
                 {
-                    // All three queued frames must land in each writer.
+                    // All three queued frames must land in each writer, in the order they were queued.
                     Assert.Equal(3, file.Count);
                     Assert.Equal(CaptureImageHelp.captureRects[k].Size, new SizeF(file.Width, file.Height));
-                    Color c = first.GetPixel(first.Width / 2, first.Height / 2);
-                    // The tolerance of 40 per channel allows for scaling and storage changing the
-                    // colour a little.
-                    Assert.True(System.Math.Abs(c.R - colors[k].R) < 40 && System.Math.Abs(c.B - colors[k].B) < 40, c.ToString());
+                    for (int i = 0; i < 3; i++)
+                    {
+                        using (Bitmap crop = file.GetBitmap(i)) AssertCrop(crop, i, quarters[k]);
+                    }
                 }
                 File.Delete(path);
             }
@@ -93,7 +129,7 @@
             // The writer's temporary file already holds MaxSize bytes, so it refuses the next frame.
             var fs = (FileStream)typeof(ImageFile.ImageFileWrite).GetField("fs", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(write);
             fs.SetLength(ImageFile.MaxSize);
-            using (var bmp = Frame())
+            using (var bmp = Frame(0))
             {
                 using (var capture = new CaptureImageHelp(bmp)) capture.Start();
                 Assert.False(CaptureImageHelp.IsAdd);
